Focus markers and directional effects can only be placed under the shared effects parent, so a marker cannot follow a moving object. Callers need to spawn an oriented effect, including the tinted focus marker, under a transform they choose, and existing calls should behave as today.

Today the only way to give an effect a direction is the `PlayFX` overload taking `pos` and `dir`. It always instantiates under `m_fxParent`. The overloads that accept a `parent` transform only take a position and use `Quaternion.identity`. `PlayFocus` builds on the directional overload, so the focus marker always lands under `m_fxParent`. A marker meant to sit on a moving unit is left behind where it spawned and keeps its spawn-time orientation, because nothing parents it to the unit.

I want the directional form to accept an explicit parent. The new `PlayFX(FXID, Transform parent, Vector3 pos, Vector3 dir, bool activate = true)` uses the same `Quaternion.FromToRotation(Vector3.forward, dir)` as the existing overload, but it passes the caller's transform to `InstantiateFX`. It sits after the parent-and-position overload. That keeps the parent-taking variants together.

I also want a `PlayFocus(Transform parent, Vector3 pos, Color color)` that holds the spawning and tinting logic. The existing `PlayFocus(Vector3, Color)` becomes a one-line delegation that passes `m_fxParent`, so current callers keep identical behaviour. I leave the old directional overload untouched rather than rerouting it, because nothing would be gained.

Overload resolution stays unambiguous. The new `PlayFX` has four positional arguments before `activate`, and its fourth is a `Vector3`, so `PlayFX(id, parent, pos, true)` still binds to the parent-and-position overload. The new `PlayFocus` starts with a `Transform`, so it cannot be confused with the `Vector3` form.

The offset `Vector3.up * 0.3f` and the `Vector3.up` direction are interpreted in the given parent's local space. That matches how the rest of the method already treats `pos` relative to `m_fxParent`. A pool-exhausted `null` is still checked before `SetStartColor`.

As an example, `PlayFocus(Vector3.zero, Color.yellow)` produces a marker at local (0, -0.3, 0) under `m_fxParent`, pointing up, before and after the change. `PlayFocus(unit, new Vector3(1, 2, 0), c)` gives a marker at local (1, 1.7, 0) under `unit`, which follows it as it moves. A test should check that the returned effect's parent is the supplied transform and that the pool limit still yields `null` without throwing.

@@ -61,6 +61,12 @@
         return m_fxProtos[(int)fxid].InstantiateFX(parent, pos, Quaternion.identity, activate);
     }
 
+    public FXObj PlayFX(FXID fxid, Transform parent, Vector3 pos, Vector3 dir, bool activate = true)
+    {
+        // Turns the effect's forward axis onto dir; position and rotation are local to parent.
+        return m_fxProtos[(int)fxid].InstantiateFX(parent, pos, Quaternion.FromToRotation(Vector3.forward, dir), activate);
+    }
+
     public FXObj PlayFX(FXID fxid, Vector3 pos, bool activate = true)
     {
         return m_fxProtos[(int)fxid].InstantiateFX(m_fxParent, pos, Quaternion.identity, activate);
@@ -74,9 +80,14 @@
 
     public void PlayFocus(Vector3 pos, Color color)
     {
-        // Spawns slightly below pos, pointing up, and tints it only when the pool yielded an
-        // object.
-        FXObj fx = PlayFX(FXID.Focus, pos - Vector3.up * 0.3f, Vector3.up);
+        PlayFocus(m_fxParent, pos, color);
+    }
+
+    public void PlayFocus(Transform parent, Vector3 pos, Color color)
+    {
+        // Spawns slightly below pos, pointing up, both local to parent, and tints it only when
+        // the pool yielded an object.
+        FXObj fx = PlayFX(FXID.Focus, parent, pos - Vector3.up * 0.3f, Vector3.up);
         if (fx)
         {
             fx.SetStartColor(color);
